Asking for a different scene track while one is already loaded does not change the music. The loaded track simply carries on or resumes, and the new one waits until something happens to fade or pause it. When a switch does go through, the old music object stays behind, and two loads of the same track can end up playing together.

A new request should take over without waiting. If the old track is audible, the two should blend smoothly. Only one music object should remain afterwards. Pausing at once or clearing the scene music must silence both tracks. A first track should start as it does today.

The gap sits in the private PlaySceneBGM. It records waitingPath, waitingVolume and mIsLoop, and then chooses only on whether mSceneBgSound is null. With a source present it calls ResumeSceneBGM whatever path was asked for. The comment there admits the consequence: the new path is loaded later, when OnFadeOut ends a fade or PauseSceneBGM finds the track stopped. If neither happens, the request has no audible effect.

This matters because the entry point is the scene's music. GameSceneManager calls PlaySceneBGM with the scene's mBgm, and LoadingManager calls Clear, so many changes probably arrive with no source and take the loading branch. Any request that comes without a Clear before it falls into the other branch, and the previous scene's music carries on.

The second weakness is in LoadMusicComplete. It assigns mSceneBgObj = go without looking at what the field held. When a switch finally goes through, the earlier object stays under mParent with nothing pointing at it. It is probably already stopped on the fade-out route, so this is mostly a slow build-up of objects, but it becomes a real fault once I let a track be replaced while it is still playing.

The third weakness is in the same method. The only filter is waitingPath != curName. If the same track is requested twice before the first load returns, both results pass, both are instantiated and both are played, and only the second is still referenced. So the filter also has to recognise a result for the track that is already in place.

The smallest remedy would be to set mReduce in PlaySceneBGM when the path differs and let the existing fade-out load the pending track. I don't want that. The load would start only after the old track has gone silent, so there would be a gap as long as the load takes, and a muted or stopped source would need its own route anyway. Loading straight away while the old track plays on avoids the gap. If the asset turns out to be missing, the o == null return simply leaves the old music running.

So the condition becomes mSceneBgSound == null || NeedLoadMusic, and the handover happens when the load completes. At that moment the old track, if it is still playing, becomes an outgoing source with its own volume drop per tick, and the new one starts at zero and rises. If the old one is stopped or paused there is nothing to blend, so its object is destroyed and the new track starts at its full target, as a first track does now.

Take a loaded track with table volume 0.8, a user volume of 0.5 and SceneBGSoundDel of 1, so it plays at 0.4, and request a second track with table volume 1. Under the present lines the first track stays at 0.4 and the second is only remembered. Under the new ones the second loads, its target is 0.5, and a change lasts 20 ticks: the old drops by 0.02 per tick and the new rises by 0.025. After ten ticks they stand near 0.2 and 0.25, and after about twenty the old object is gone.

I derive both steps from the actual volumes instead of reusing the fixed values. With the present rise of 0.03 and the default drop of 0.05, a quiet track and a loud one would finish at quite different moments and the blend would be lopsided. The 0.03 stays as the default rise for ordinary fade-ins. The fade-in therefore needs a current speed beside its default, the same arrangement reduceSpeed already has with mReduceSpeed. The current speed goes back to the default when the fade-in completes and when a pause fade interrupts it.

Take the duplicate case next: one path requested twice with nothing loaded. Today two instances start, and mSceneBgObj ends up holding the second. With the new check, the second result finds mSceneBgSound present and mSceneSoundPath equal to its own name, and returns. I move both filters ahead of Instantiate, because creating an object only to destroy it serves no purpose. The same check absorbs a repeat load of the pending track, which the pause and fade-out routes can probably still start while the first is in flight.

Rapid changes need some thought. If A plays, B is requested and then A again before B arrives, NeedLoadMusic is false for the second request, A carries on, and B is discarded as stale. If a third track arrives while A is still fading under B, I drop A at once and make B the outgoing one. That is a small jump in a track already on its way out, and it means there are never more than two music sources to manage.

I look up the outgoing source through mSceneBgObj and not through mSceneBgSound. Clear probably drops the source reference without destroying the object, so a track that survives it would otherwise play on beneath its successor. Going through the object lets the next track retire it too. If a scene change has already destroyed the object, Unity's null comparison covers that, both when retiring and on each tick of the outgoing fade.

Volume and muting also touch the outgoing track. If the player lowers the music volume halfway through a change, the old track should not stay above the new level, so each tick caps it at its own target under the current setting. With the user volume at zero that target is zero and the object is dropped on the next tick. A track that finishes loading while music is muted is kept silent by the existing branches and retains its full target volume, since the silent start applies only when MuteMusic is false.

PauseSceneBGM has two modes. With PauseMusic set it pauses immediately, so the outgoing track has to go immediately as well, or the player would hear its tail after an instant pause. In the fading mode the outgoing track just completes its own fall alongside the current one. ClearSceneBg must drop the outgoing object too, and must do so outside the mSceneBgObj check, because the outgoing one can outlive it.

The outgoing fade runs from OnTickFunc next to the two flags, not as a third flag. The flags describe the current track and exclude each other, while the outgoing source is independent of both and is idle whenever it is null. The remark that at most one fade step runs per tick stops being true and has to be reworded, as do the ones describing the delayed switch and the 0.03 rise.

Tests should pin down that requesting a second track during playback leaves exactly one music object after enough OnUpdate time, and that BGMusic reports the new path. They should cover the same request made twice before the load returns, a change while muted followed by unmuting, which should play the new track, and an instant pause halfway through a change, after which nothing plays. A first track must still start at its target volume without any ramp.

@@ -1,8 +1,9 @@
 /*
  * Plays the game's background music and its pooled sound effects. A music request stores its path
- * in waitingPath; with no music source yet, the track is loaded asynchronously through
- * IResManager, and LoadMusicComplete keeps the instance only if it still matches the latest
- * request. Fade-in and fade-out run as steps of a DelayCall timer, which advances only when
+ * in waitingPath; a track other than the loaded one is loaded asynchronously through
+ * IResManager, and LoadMusicComplete uses the result only if it still matches the latest
+ * request. A track still playing at that point fades out while the new one fades in, and its
+ * object is then destroyed. Fades run as steps of a DelayCall timer, which advances only when
  * OnUpdate is called from outside. Sound effects are looked up by id in SkillData, reuse an idle
  * pooled SoundCheck for the same path or are loaded and instantiated, are tracked in mPlayingList
  * while playing, and go back to the pool through AddPool. Volumes are the table volume times a
@@ -109,6 +110,29 @@
     /// the default when the fade ends.
     /// </summary>
     private float reduceSpeed = mReduceSpeed;
+    /// <summary>
+    /// Default volume rise per fade-in tick.
+    /// </summary>
+    const float mAddSpeed = 0.03f;
+    /// <summary>
+    /// Rise per tick for the current fade-in; a change between two playing tracks overrides it and
+    /// OnFadeIn restores the default when the fade ends.
+    /// </summary>
+    private float addSpeed = mAddSpeed;
+
+    /// <summary>
+    /// Number of ticks a change from one playing track to the next takes.
+    /// </summary>
+    const int mCrossFadeTicks = 20;
+    /// <summary>
+    /// Source of the replaced track while it fades out; null when no change is running.
+    /// </summary>
+    AudioSource mOutgoingBgSound = null;
+    /// <summary>
+    /// Table volume of the replaced track and its volume drop per tick.
+    /// </summary>
+    float mOutgoingBgVolume = 1.0f;
+    float mOutgoingSpeed = 0f;
 
     // 循环
     bool mIsLoop;
@@ -394,9 +418,9 @@
     void PlaySceneBGM(string path, bool isLoop = true, float valume = 1.0f)
     {
         // The request is recorded first so a load still in flight for an older path is discarded
-        // in LoadMusicComplete. With no source yet the track is loaded; with a source present this
-        // only resumes it, and the new path is loaded later, when OnFadeOut ends a fade or
-        // PauseSceneBGM finds the track stopped.
+        // in LoadMusicComplete. A track other than the loaded one is loaded right away, while the
+        // present one stays in place until the new one is ready; a request for the loaded track
+        // only resumes it.
         if (string.IsNullOrEmpty(path))
             return;
 
@@ -404,7 +428,7 @@
         waitingVolume = valume;
         mIsLoop = isLoop;
 
-        if (mSceneBgSound == null)
+        if (mSceneBgSound == null || NeedLoadMusic)
         {
             LoadNewMusic(path, valume);
         }
@@ -424,19 +448,21 @@
 
         if (o == null)
             return;
+        //过滤已经请求到的资源
+        // Both checks come before anything is instantiated: the first drops a result for an
+        // outdated request, the second a repeated load of the track already in place.
+        if (waitingPath != curName)
+            return;
+        if (mSceneBgSound != null && mSceneSoundPath == curName)
+            return;
+
         CheckSoundLevelData();
-        // The instance is created and parented before the stale check below, so a result for an
-        // outdated request is destroyed right away.
         GameObject go = UnityEngine.Object.Instantiate(o) as GameObject;
         go.transform.localPosition = Vector3.zero;
         go.transform.parent = mParent;
 
-        //过滤已经请求到的资源
-        if(waitingPath != curName)
-        {
-            Destroy(go.gameObject);
-            return;
-        }
+        // Must run before the fields below are overwritten, since it reads the previous track.
+        bool crossFade = RetireSceneBGM();
 
         mSceneBgObj = go;
 
@@ -444,18 +470,22 @@
         mSceneSoundPath = curName;
 
         mSceneBgSound = go.GetComponent<AudioSource>();
-        // Volume is table volume times user music volume times SceneBGSoundDel, set after
-        // CheckSoundLevelData above; e.g. 0.8 × 0.5 × 1 = 0.4.
-        mSceneBgSound.volume = curVolume * PlayerPrefsManager.Instance.MusicVolume;
-
         mSceneBgSound.loop = mIsLoop;
-
-
         mSceneBgVolume = curVolume;
-        mSceneBgSound.volume *= SceneBGSoundDel;
-
-        // An unmuted track plays and starts a fade-in, which here is already at its target and
-        // clamps on the first tick; a muted track is paused when PauseMusic is set and stopped
+
+        // Relies on CheckSoundLevelData above; e.g. 0.8 × 0.5 × 1 = 0.4.
+        float target = GetSceneBGMTarget(curVolume);
+        mSceneBgSound.volume = target;
+        addSpeed = mAddSpeed;
+        // Only a track that takes over from an audible one starts silent.
+        if (crossFade && !MuteMusic)
+        {
+            mSceneBgSound.volume = 0;
+            addSpeed = target / mCrossFadeTicks;
+        }
+
+        // An unmuted track plays and starts a fade-in, which clamps on the first tick unless the
+        // track started silent; a muted track is paused when PauseMusic is set and stopped
         // otherwise.
         if (!MuteMusic)
         {
@@ -506,11 +536,14 @@
             // 说明处于2中状态 一个是暂停中，另外一个是被战斗屏蔽状态
             if (PauseMusic)
             {
+                // An instant pause must not leave the replaced track audible.
+                DropOutgoingBGM();
                 mSceneBgSound.Pause();
                 return;
             }
             else
             {
+                addSpeed = mAddSpeed;
                 reduceSpeed = speed == 0 ? mReduceSpeed : speed;
                 mAdd = false;
                 mReduce = true;
@@ -577,15 +610,68 @@
     {
         if (mSceneBgSound != null)
         {
-            // Rises 0.03 per tick up to table volume × user volume × SceneBGSoundDel; from 0 to a
-            // target of 0.4 takes 14 ticks, the last one clamped.
-            mSceneBgSound.volume += 0.03f;
-            if (mSceneBgSound.volume >= mSceneBgVolume * PlayerPrefsManager.Instance.MusicVolume * SceneBGSoundDel)
-            {
-                mSceneBgSound.volume = mSceneBgVolume * PlayerPrefsManager.Instance.MusicVolume * SceneBGSoundDel;
+            // Rises by addSpeed per tick up to the target; from 0 to a target of 0.4 at the default
+            // 0.03 takes 14 ticks, the last one clamped.
+            float target = GetSceneBGMTarget(mSceneBgVolume);
+            mSceneBgSound.volume += addSpeed;
+            if (mSceneBgSound.volume >= target)
+            {
+                mSceneBgSound.volume = target;
+                addSpeed = mAddSpeed;
                 mAdd = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Full volume of a track: table volume × user volume × SceneBGSoundDel.
+    /// </summary>
+    float GetSceneBGMTarget(float tableVolume)
+    {
+        return tableVolume * PlayerPrefsManager.Instance.MusicVolume * SceneBGSoundDel;
+    }
+
+    /// <summary>
+    /// Makes way for a new track. A playing track becomes the outgoing one and true is returned; a
+    /// silent one is destroyed. A track still fading out from an earlier change is dropped.
+    /// </summary>
+    bool RetireSceneBGM()
+    {
+        DropOutgoingBGM();
+        if (mSceneBgObj == null)
+            return false;
+
+        // Read from the object, because Clear forgets mSceneBgSound but leaves the object alive.
+        AudioSource source = mSceneBgObj.GetComponent<AudioSource>();
+        if (source == null || !source.isPlaying)
+        {
+            Destroy(mSceneBgObj);
+            return false;
+        }
+
+        mOutgoingBgSound = source;
+        mOutgoingBgVolume = mSceneBgVolume;
+        mOutgoingSpeed = source.volume / mCrossFadeTicks;
+        return true;
+    }
+
+    void DropOutgoingBGM()
+    {
+        if (mOutgoingBgSound != null)
+            Destroy(mOutgoingBgSound.gameObject);
+        mOutgoingBgSound = null;
+    }
+
+    void OnFadeOutgoing()
+    {
+        if (mOutgoingBgSound == null)
+            return;
+        // Capped at the track's own target, so lowering the user volume also reaches it.
+        float volume = Mathf.Min(mOutgoingBgSound.volume - mOutgoingSpeed, GetSceneBGMTarget(mOutgoingBgVolume));
+        if (volume <= 0)
+            DropOutgoingBGM();
+        else
+            mOutgoingBgSound.volume = volume;
     }
 
     /// <summary>
@@ -903,7 +989,9 @@
 
     public void ClearSceneBg()
     {
-        // Destroys the music object and forgets its source, so the next request loads afresh.
+        // Destroys the music object and forgets its source, so the next request loads afresh; a
+        // replaced track that is still fading out goes with it.
+        DropOutgoingBGM();
         if (mSceneBgObj != null)
         {
             Destroy(mSceneBgObj);
@@ -913,8 +1001,9 @@
     }
     void OnTickFunc(params object[] args)
     {
-        // Runs on each DelayCall tick; since the two flags are never set together, at most one
-        // fade step runs per tick.
+        // Runs on each DelayCall tick; since the two flags are never set together, the current
+        // track gets at most one fade step per tick. A replaced track fades independently of them.
+        OnFadeOutgoing();
         if(mAdd)
         {
             OnFadeIn(args);
